The product list in the admin pages always opens unfiltered. Anyone who wants one class, or one keyword inside a class, has to pick it and press search on every visit, and no bookmark or link from another admin page can lead straight to that result.

Let a link open the list already searched: classId names a class of the current menu, and keyword optionally narrows it. The search fields should show what was applied, and paging and later searches should work as after a manual search. A link without a classId from the current menu should open the full list as today.

The page has a single way into search mode: Search_Click sets the hidden IsSearch field to "1" and calls Bind. Nothing on a first load touches that field or looks at the request for a class or keyword, so a fresh visit starts from whatever the markup holds, probably an empty value or "0", and shows the whole menu. The need is a second way in, driven by the address, which ends in the same state as a press of the search button.

The obstacle is the order of work inside Bind. The filter is chosen at the test of IsSearch.Value against "1", and by its comment the selected class fills the IN clause. ClassList, however, receives its items at the very end of Bind, after gvProductList is already bound. On a first load there are therefore no bound classes to select from when the filter is built. Setting IsSearch to "1" in advance would not be enough, because the selected value would most likely still be empty at that point.

So I fill ClassList before the filter is decided, still on first load only. The present reason for that condition remains valid: rebinding on a postback would throw away the class the user picked. The filling goes into BindClassList, and ApplyLinkSearch runs straight after it. By the time the IsSearch test is reached, the three controls hold the same things they would hold after a manual search, and the filter code needs no second source of input.

The alternative is to leave the order alone and let the filter read the class and keyword from the request when they are present. I reject it because the address usually stays on the form across postbacks. The filter would then need rules for which source wins once the user picks another class, and the fields would show something other than what is applied. Writing into the controls once, on first load, avoids both: from the first postback on, only the controls count.

There is one subtlety in moving the class list forward. Today the ClassNameText column is put on dtProductClass itself, which is harmless at the end of Bind since nothing uses the table afterwards. Done earlier, the same table would still be needed by ChildIdList for the search. I do not want to rely on PopulateTable leaving its source as it found it, so BindClassList works on a Copy. That costs one in-memory copy of a menu's classes per first load, which is small. It also means postbacks no longer build a display table that they never bind.

The class in the link has to be one that ClassList actually offers. FindByValue answers that directly, and it also covers ids that are not numbers, classes since deleted and classes belonging to another menu, because the class query is limited to the current MenuId and DeleteClass=0. When there is no match I return before changing anything, so the page opens with the full list. Falling back to the first class in the drop-down would be worse: the user would get a narrowed list that nobody asked for.

A keyword without a class gets the same treatment. Search on this page always goes through a selected class, so a bare keyword would silently be confined to whichever class happens to be first. Searching the whole menu by keyword would need an extra entry in ClassList, and that would alter the default selection for everybody. I leave it out and keep classId as the condition for a linked search.

Take a menu that contains class 7 and the query classId=7&keyword=steel. At present both values are ignored: IsSearch keeps its initial value and the first class stays selected. With the new code ClassList shows 7, ProductName shows steel, IsSearch is "1", and the first grid is already the search result. With classId=99, where 99 is not in the list, ClassList.Items.FindByValue gives null and the visit looks exactly as it does now, even if a keyword is present.

Since IsSearch survives postbacks, as the header comment says, paging and deletes after a linked visit keep the filter without further work. If the user then picks another class and presses search, ApplyLinkSearch does not run again, so the address cannot pull them back. The header comment has to mention the new entry point. Elsewhere AllProduct sets ProductList.RepeatColumns and ProductResult calls ProductList.DataBind(); those are probably list controls of their own pages, and nothing here alters a name they could depend on.

A test should pin down five first loads: no parameters, a valid classId alone, a valid classId with keyword, an unknown classId, and a keyword alone. The second and third should come up with the class selected and IsSearch at "1"; the others should show the full list with the search fields untouched. A sixth case should open a linked search, post back with a different class chosen, and check that the new choice is the one applied. It is also worth checking that the drop-down still lists the same classes in the same order on a plain visit.

@@ -1,9 +1,10 @@
 /*
  * Shows the products of the menu recorded in session, with class and keyword search and bulk soft
- * deletion. Bind builds the filter, loads ProductList rows into gvProductList and, on first load
- * only, fills ClassList with the class list; every handler that changes data or paging calls Bind
+ * deletion. Bind fills ClassList with the class list on first load only, builds the filter and
+ * loads ProductList rows into gvProductList; every handler that changes data or paging calls Bind
  * again. The hidden IsSearch field survives postbacks, so once Search sets it to 1 the filter
- * keeps being applied while paging or after deletes.
+ * keeps being applied while paging or after deletes. A link can open the page already searched:
+ * classId names a class of the current menu and keyword, which is optional, narrows it further.
  */
 using System;
 using System.Data;
@@ -65,6 +66,16 @@
             string productClassListId;
             string classId;
             string productName;
+
+            // ClassList must be filled before the filter is built, so that a search asked for by
+            // the link can select its class. Bound only on first load so the user's selected class
+            // survives postbacks for Search to read.
+            if (!IsPostBack)
+            {
+                BindClassList(dtProductClass);
+                ApplyLinkSearch();
+            }
+
             // In search mode the id list that ChildIdList builds from the class table for the
             // selected class fills the IN(...) clause.
             if (IsSearch.Value == "1")
@@ -92,24 +103,24 @@
 
             gvProductList.DataSource = dtProduct;
             gvProductList.DataBind();
-
-            //绑定搜索类别
-            dtProductClass.Columns.Add("ClassNameText");
+        }
+
+        //绑定搜索类别
+        protected void BindClassList(DataTable dtProductClass)
+        {
+            // Works on a copy because Bind still needs the class table for the search filter.
+            DataTable dtSource = dtProductClass.Copy();
+            dtSource.Columns.Add("ClassNameText");
             // Clone copies the columns, including the new ClassNameText, but no rows;
             // PopulateTable fills it starting at parent id 0, and ClassNameText is the column the
             // list displays.
-            DataTable dtClassList = dtProductClass.Clone();
-            PelleTro.ERP.WebsiteData.Function.PopulateTable(dtProductClass, dtClassList, "ClassName", "ProductClassId", "ParentId", 0, 0);
-
-            // Bound only on first load so the user's selected class survives postbacks for Search
-            // to read.
-            if (!IsPostBack)
-            {
-                ClassList.DataSource = dtClassList;
-                ClassList.DataTextField = "ClassNameText";
-                ClassList.DataValueField = "ProductClassId";
-                ClassList.DataBind();
-            }
+            DataTable dtClassList = dtSource.Clone();
+            PelleTro.ERP.WebsiteData.Function.PopulateTable(dtSource, dtClassList, "ClassName", "ProductClassId", "ParentId", 0, 0);
+
+            ClassList.DataSource = dtClassList;
+            ClassList.DataTextField = "ClassNameText";
+            ClassList.DataValueField = "ProductClassId";
+            ClassList.DataBind();
         }
 
         protected void ProductList_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -133,6 +144,29 @@
         protected void ProductList_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
 
+        }
+
+        // Puts the search asked for by the link into the search controls, as if the user had
+        // entered it and pressed Search.
+        protected void ApplyLinkSearch()
+        {
+            string linkClassId = Request.QueryString["classId"];
+
+            // Without a class that the list offers, the page opens with the full list.
+            if (linkClassId == null || ClassList.Items.FindByValue(linkClassId) == null)
+            {
+                return;
+            }
+
+            ClassList.SelectedValue = linkClassId;
+
+            string keyword = Request.QueryString["keyword"];
+            if (keyword != null)
+            {
+                ProductName.Text = keyword;
+            }
+
+            IsSearch.Value = "1";
         }
 
         protected void Search_Click(object sender, EventArgs e)
